The frame screenshot run is all or nothing. To look again at one picture, say the locked Neon preview in dark, I have to sit through every shot in both palettes, and several shots only come out right because an earlier one left its state behind. I want to pass `shots=02,05` and `theme=dark` as user arguments and get just those files, looking as they do in a full run. Without the arguments every file must still appear under its present name; the capture order may change. An unknown or empty value should print the accepted ones and quit with code 1.

Run today is one long method. A loop over dark and light wraps every shot, from the contact sheet to the league rows, and the only argument it takes a value from is `out`. Nothing lets me ask for less than the whole set, so checking one tweak to the locked Neon preview means capturing everything else in both palettes too.

The obvious shortcut is to skip the shots nobody asked for, but the present code does not allow it, because the shots lean on each other. Shot 05 says outright that there is no ResetProgress there and that its completion is added to what shot 04 left. Shot 06 announces unlocks against the state left by 05. Shot 07 sets frame 1 without reporting any plays of its own. Shot 04 does reset progress, but it counts on the server-owned items having been cleared back in shot 00.

Take `shots=05` as an example. If I simply jumped to the present 05 block on a fresh start, ResetProgress would not have run, the 34-play completion would be missing, and the settings with avatar 5 that 04 applies would never have been loaded. The face would probably be wrong, and the progress would depend on whatever the machine had stored. So the real work is making each shot stand alone; the selection itself is small.

I considered keeping the sequence and only suppressing the file writes for shots that were not picked. That is a tiny change and the pictures would be right, but the run would still open every screen and wait on every timer, which is most of what makes it tedious. It would also leave the hidden ordering in place for the next person who adds a shot.

Instead I give each screen its own method and start each one with a common reset, `BeginTake`. It waits 0.1 seconds so that a screen freed by the previous take can leave the tree, applies the palette, resets progress and clears the server-owned items. The wait has to come first, for the reason the comment in shot 04 already gives: the state should not be reset while the old screen is still there. Settings stay with the individual shots, since each one applies its own avatar.

Shots 05, 06 and 07 currently share one unlock state by inheritance. I make that explicit in `UnlockAll`, which repeats the same calls in the same order: 34 plays, settings with avatar 5, 50 plays, the owned neon-pink skin, then the top miner flag. Reporting 34 before 50 looks redundant, but it is what 05 receives in a full run today, and I do not want a play count somewhere on the tab to shift because I tidied it away.

Shot 06 then applies the avatar 5 settings once more before announcing, exactly as it does now. That second application presumably forgets which frames were already announced, which is what lets the toast appear. Shot 07 applies avatar 4 after the unlocks and then wears frame 1, so its own row should look as before.

Shots 01, 02 and 03 are three moments on one screen. I keep them in one method, and the taps always run. Picking `02` still opens the tab and taps the Neon tile and then the Halving tile, but Save only writes a file whose two-digit prefix was picked. So `shots=02` leaves existing 01 and 03 files untouched, at the price of a second or two of waiting. Splitting the screen into three separate openings would cost more in a full run and buy little.

The palette loop moves inside each method. A full run therefore takes each method's shots in dark and then in light before going on to the next method, where today it finishes the whole dark pass first. File names carry both the shot number and the theme, so the set of files is the same; only the order in which they are written differs. With every take starting from the same reset, that order no longer affects what is in them.

For the arguments I treat a missing key as the full list, so a plain run picks 00 to 07 and both themes. With `shots=02,05 theme=dark` the new code runs two of the six methods once each and writes two files, ending `neon_locked_preview_dark` and `all_unlocked_neon_dark`. Under the present lines both arguments are parsed into the dictionary and then ignored, so the same command writes all sixteen files.

A typo needs care. `shots=2` is not a known number, and silently saving nothing while printing that the shots were saved would be worse than the present behaviour. `Pick` therefore rejects any value that is empty or has an entry outside the known list, prints the accepted values, and Run quits with code 1 before it creates a folder or resizes the window. Both arguments are checked before quitting, so two mistakes are reported together. Spaces around the commas are trimmed, and naming a shot twice has no further effect.

The known shot numbers come from the same table that maps them to methods, so there is no second list to forget when a shot is added. The one convention to respect is that a saved name starts with its two-digit number, because Save relies on it. I note that next to the check.

Some comments become false and have to follow: the header, which describes two passes and warns that order matters, the usage text, the line in the contact sheet that credits Run with the Home button state, and the summary on `_Ready`. The toast is still cleared at the end of shot 06, so whatever comes after it starts without one.

This is a capture tool meant for a human eye, so the check that counts is comparing pictures. Each shot taken alone should match its counterpart from a full run, with 05, 06 and 07 the ones to look at hardest since they lose their inherited state. For 06 I also want to confirm that reporting the unlocks just before the announcement does not raise a toast of its own; I expect not, but it has to be checked. Beyond that, a run with no arguments should give sixteen files and code 0, while `shots=2`, `shots=` and `theme=sepia` should each give code 1 and no files.

@@ -1,10 +1,10 @@
 /*
  * Captures PNG screenshots of the avatar-frame cosmetics: first a hand-drawn grid of every frame,
- * then the Frame tab, the unlock toast and the league rows. Run reads an optional out= argument,
- * fixes a portrait window and makes two passes, dark palette then light. Each shot resets or edits
- * the shared Progress, Cosmetics and UserSettings singletons, adds a screen, waits on a timer,
- * saves the viewport and frees the screen. State carries over between shots, so their order
- * matters. After both passes the process quits with code 0.
+ * then the Frame tab, the unlock toast and the league rows. Run reads the optional out=, shots= and
+ * theme= arguments, fixes a portrait window and takes the picked shots in the picked palettes. Each
+ * take resets the shared Progress, Cosmetics and UserSettings singletons, adds a screen, waits on a
+ * timer, saves the viewport and frees the screen. No take relies on state left by another, so any
+ * subset can run alone. The process quits with code 0, or 1 when shots= or theme= is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
 /// Run with:
 ///   godot --path prototypes/godot-spike res://tests/FramesShot.tscn
 ///
+/// Retake only some pictures with:
+///   godot --path prototypes/godot-spike res://tests/FramesShot.tscn -- shots=02,05 theme=dark
+///
 /// Output: the `out=` user argument, else the default dev-shots folder.
 public partial class FramesShot : Node
 {
+    /// <summary>
+    /// Two-digit shot numbers and theme names to capture; Run fills both before the first take.
+    /// </summary>
+    private HashSet<string> _shots = new();
+    private HashSet<string> _themes = new();
+
     /// <summary>
     /// LiveJson indexes Scores by each name's position, so both arrays must keep the same length;
     /// index 1 is the self row.
@@ -103,13 +112,14 @@
             DrawString(UiType.SemiBold, new Vector2(40, 800),
                 "Home button: frame worn, dot on",
                 HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TextDark);
-            // Shows the Home button state that Run sets up just before this sheet is added.
+            // Shows the Home button state that ShootContactSheet sets up before adding this sheet.
             ProfileAvatar.Draw(this, new Vector2(80, 860), 18);
         }
     }
 
     /// <summary>
-    /// _Ready returns at once; Run then drives every shot through its awaits across later frames.
+    /// _Ready returns at once; Run then drives the picked shots through their awaits across later
+    /// frames.
     /// </summary>
     public override void _Ready() => _ = Run();
 
@@ -120,6 +130,23 @@
         var args = OS.GetCmdlineUserArgs()
             .Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
+        // The shot numbers listed here are also the values that shots= accepts.
+        var takes = new (string[] Shots, Func<string, Task> Take)[]
+        {
+            (new[] { "00" }, ShootContactSheet),
+            (new[] { "01", "02", "03" }, ShootFrameTabTaps),
+            (new[] { "04" }, ShootLockedProgress),
+            (new[] { "05" }, ShootAllUnlocked),
+            (new[] { "06" }, ShootUnlockToast),
+            (new[] { "07" }, ShootLeagueRows),
+        };
+        _shots = Pick(args, "shots", takes.SelectMany(t => t.Shots).ToArray());
+        _themes = Pick(args, "theme", new[] { "dark", "light" });
+        if (_shots.Count == 0 || _themes.Count == 0)
+        {
+            GetTree().Quit(1);
+            return;
+        }
         string outDir = args.GetValueOrDefault("out",
             "C:/Users/qa-shooter/Dropbox/ArrowFlow-dev-shots/avatar-frames");
         DirAccess.MakeDirRecursiveAbsolute(outDir);
@@ -127,20 +154,28 @@
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5);
 
-        var settings = UserSettings.Instance;
         // Motion stays on so animated frames render as they do in play.
         MotionSettings.ReducedMotion = false;
 
-        foreach (bool dark in new[] { true, false })
-        {
-            RouteStyle.ApplyPalette(dark);
-            string theme = dark ? "dark" : "light";
+        foreach (var (shots, take) in takes)
+        {
+            if (_shots.Overlaps(shots))
+                await take(outDir);
+        }
+
+        GD.Print($"FRAMES SHOTS SAVED to {outDir}");
+        GetTree().Quit(0);
+    }
+
+    private async Task ShootContactSheet(string outDir)
+    {
+        var settings = UserSettings.Instance;
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 00 Contact sheet — every frame worn on the owned avatar, on
             // cream; then the Home button with frame AND dot.
-            Progress.Instance.ResetProgress();
-            // Clears server-owned items, so unlocks in this shot come only from reported plays.
-            Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
             settings.ApplySerializedForTest("{\"AvatarId\":1}");
             settings.SetAvatar(1);
             Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
@@ -154,10 +189,21 @@
             await Wait(0.4);
             Save(outDir, $"00_contact_sheet_{theme}");
             sheet.QueueFree();
+        }
+    }
+
+    /// <summary>
+    /// One screen serves all three shots, so every tap runs even when only one of them is picked.
+    /// </summary>
+    private async Task ShootFrameTabTaps(string outDir)
+    {
+        var settings = UserSettings.Instance;
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 01-03 The Frame tab with Orbit chosen, then the Neon and
             // Halving tiles tapped.
-            Progress.Instance.ResetProgress();
             settings.ApplySerializedForTest("{\"AvatarId\":1}");
             await Wait(0.1);
             Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
@@ -178,49 +224,72 @@
             await Wait(0.9);
             Save(outDir, $"03_frame_tab_halving_locked_preview_{theme}");
             screen.QueueFree();
+        }
+    }
+
+    private async Task ShootLockedProgress(string outDir)
+    {
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 04 Orbit tapped while still locked, at 34 plays.
-            await Wait(0.1);
-            // The short wait above lets the freed screen leave the tree before the state is reset.
-            Progress.Instance.ResetProgress();
             Progress.Instance.ReportCompletion(34, 3, RunMode.Softcore);
-            settings.ApplySerializedForTest("{\"AvatarId\":5}");
-            screen = new EditProfileScreen { StartTab = EditProfileScreen.Tab.Frame };
+            UserSettings.Instance.ApplySerializedForTest("{\"AvatarId\":5}");
+            var screen = new EditProfileScreen { StartTab = EditProfileScreen.Tab.Frame };
             AddChild(screen);
             await Wait(0.4);
             screen.GetNode<Button>("FrameTile01").EmitSignal(BaseButton.SignalName.Pressed);
             await Wait(0.9);
             Save(outDir, $"04_frame_tab_orbit_locked_progress_{theme}");
             screen.QueueFree();
+        }
+    }
+
+    private async Task ShootAllUnlocked(string outDir)
+    {
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 05 All unlocked, Neon worn.
-            await Wait(0.1);
-            // There is no ResetProgress here, so this completion is added to the state left by
-            // shot 04.
-            Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
-            Cosmetics.Instance.ApplyServerOwned(new[]
-                { new Cosmetics.ServerOwnedItem("skin", "neon-pink", 0, 0) });
-            // Together with the owned skin above, this is the extra state this shot sets for its
-            // all-unlocked view.
-            settings.SetTopMiner(true);
-            settings.SetFrame(3);
-            screen = new EditProfileScreen { StartTab = EditProfileScreen.Tab.Frame };
+            UnlockAll();
+            UserSettings.Instance.SetFrame(3);
+            var screen = new EditProfileScreen { StartTab = EditProfileScreen.Tab.Frame };
             AddChild(screen);
             await Wait(0.9);
             Save(outDir, $"05_frame_tab_all_unlocked_neon_{theme}");
             screen.QueueFree();
+        }
+    }
+
+    private async Task ShootUnlockToast(string outDir)
+    {
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 06 The unlock toast.
-            await Wait(0.1);
-            settings.ApplySerializedForTest("{\"AvatarId\":5}");
-            // Runs against the unlock state left by shot 05; ResetForTest then clears the toast so
-            // it does not carry into the league shot.
+            UnlockAll();
+            UserSettings.Instance.ApplySerializedForTest("{\"AvatarId\":5}");
+            // Runs against the unlocks above and freshly applied settings; ResetForTest then clears
+            // the toast so it does not carry into the next take.
             AvatarFrames.AnnounceNewlyUnlocked();
             await Wait(0.6);
             Save(outDir, $"06_unlock_toast_{theme}");
             InfoToast.ResetForTest();
+        }
+    }
+
+    private async Task ShootLeagueRows(string outDir)
+    {
+        var settings = UserSettings.Instance;
+        foreach (string theme in _themes)
+        {
+            await BeginTake(theme);
 
             // 07 League rows: faces wear their frames.
+            UnlockAll();
             settings.ApplySerializedForTest("{\"AvatarId\":4}");
             settings.SetFrame(1);
             // The stub calls done synchronously with a success response and returns true; it is
@@ -238,9 +307,48 @@
             league.QueueFree();
             await Wait(0.1);
         }
-
-        GD.Print($"FRAMES SHOTS SAVED to {outDir}");
-        GetTree().Quit(0);
+    }
+
+    /// <summary>
+    /// Gives every take the same start: no plays, no server-owned items, and the theme's palette.
+    /// Each shot then applies its own settings.
+    /// </summary>
+    private async Task BeginTake(string theme)
+    {
+        // Lets a screen freed by the previous take leave the tree before the state is reset.
+        await Wait(0.1);
+        RouteStyle.ApplyPalette(theme == "dark");
+        Progress.Instance.ResetProgress();
+        Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+    }
+
+    /// <summary>
+    /// The unlock state shared by shots 05 to 07: the plays of shot 04, then enough for Orbit, plus
+    /// the owned skin and the top miner flag for the rest of the all-unlocked view.
+    /// </summary>
+    private static void UnlockAll()
+    {
+        Progress.Instance.ReportCompletion(34, 3, RunMode.Softcore);
+        UserSettings.Instance.ApplySerializedForTest("{\"AvatarId\":5}");
+        Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
+        Cosmetics.Instance.ApplyServerOwned(new[]
+            { new Cosmetics.ServerOwnedItem("skin", "neon-pink", 0, 0) });
+        UserSettings.Instance.SetTopMiner(true);
+    }
+
+    /// <summary>
+    /// Reads a comma list argument; a missing key picks everything known. An empty list or an
+    /// unknown entry prints the accepted values and returns an empty set.
+    /// </summary>
+    private static HashSet<string> Pick(Dictionary<string, string> args, string key, string[] known)
+    {
+        var picked = args.GetValueOrDefault(key, string.Join(",", known))
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet();
+        if (picked.Count > 0 && picked.IsSubsetOf(known))
+            return picked;
+        GD.PrintErr($"FRAMES SHOTS: {key}= takes a comma list of {string.Join(", ", known)}");
+        return new HashSet<string>();
     }
 
     /// <summary>
@@ -250,8 +358,13 @@
         await ToSignal(GetTree().CreateTimer(seconds, true, false), SceneTreeTimer.SignalName.Timeout);
 
     /// <summary>
-    /// Reads whatever the viewport last rendered; a file with the same name is overwritten.
-    /// </summary>
-    private void Save(string dir, string name) =>
-        GetViewport().GetTexture().GetImage().SavePng($"{dir}/{name}.png");
+    /// Reads whatever the viewport last rendered; a file with the same name is overwritten. A shot
+    /// that was not picked is left unwritten.
+    /// </summary>
+    private void Save(string dir, string name)
+    {
+        // Every name starts with the two-digit shot number that shots= takes.
+        if (_shots.Contains(name[..2]))
+            GetViewport().GetTexture().GetImage().SavePng($"{dir}/{name}.png");
+    }
 }
